Menu items that use vector path icons look the same whether they are enabled or disabled. Bitmap items already switch to a gray version, so a menu that shows path icons gives no visual hint that a command is unavailable. A disabled path item should show its icon in gray and return to its normal colour once enabled. Views that paint the path geometry themselves need a bindable colour that follows the enabled state in the same way. Enabled items, bitmap items, the configured path colour and the existing icon type numbers must stay as they are.

The view model hands out its icon through the computed IconTemplate. For bitmap icons that property looks at IsEnabled and returns either BitmapTemplate or BitmapGrayTemplate. For IconTypes.Path it returns PathTemplate and never consults IsEnabled. The comment in the IsEnabled setter says so openly: with IconType Path, IconTemplate ignores it. The gap is a missing resource rather than a missing notification, because only one path template is ever built.

The notifications show how odd this is. Turning IsEnabled off on a path item already raises a change for IconTemplate, so a bound view asks again and receives the very same PathTemplate. The refresh machinery works, but it has nothing different to deliver. Once a gray path template exists and the switch picks it, bound views should follow without further wiring.

Take an item whose PathForeground is "Red" and whose IconType is Path. With IsEnabled true, IconTemplate gives PathTemplate today, and it still does afterwards. With IsEnabled false, the present code also gives PathTemplate, so the icon stays red. Under the new code the same item gives PathGrayTemplate, whose path icon has its foreground set to Brushes.Gray. An image item with IsEnabled false gives BitmapGrayTemplate both before and after.

I build the gray template once in the constructor, next to the normal one. The header comment promises that resources are prebuilt and that switching state rebuilds nothing, and I want to keep that promise. Creating a template inside the IconTemplate getter would avoid one property, but it would return a new object on each read and make every binding refresh more expensive for no benefit.

The two templates need separate FrameworkElementFactory instances, because a factory becomes the visual tree of one template and the foreground differs between them. Data, width and height must be identical, though, or the icon would change shape or jump in size when the state flips. I therefore move the creation of the factory and those three values into one small private method and call it twice. The remark about pathSize and NaN moves along with the code it explains, so automatic sizing applies to both variants.

The normal template keeps its present colour handling: the constructor still checks whether menuItemType.PathForeground is empty and deals with the foreground there. The gray template is simpler, since it always sets the foreground explicitly. That matters for an entry with no configured colour too. If the gray variant inherited its colour from the surroundings, a disabled icon could end up looking just like an enabled one, which is exactly the problem I am solving.

Lowering the opacity of the icon is another way to signal a disabled state, and it would keep a hint of the original colour. I prefer plain gray because the bitmap side already speaks of gray variants, and a menu that mixes both icon types should read consistently. Brushes.Gray is a predefined frozen brush, so a single static field can serve every item safely. I do not make the shade configurable now; nothing in this code asks for it.

A template alone does not cover every view. The class also exposes PathForeground and PathData, which lets a view draw the geometry on its own instead of using the template. Such a view would still paint the configured colour for a disabled item. MenuItemIcon solves the equivalent problem for plain image sources by choosing between two of them, so I add MenuItemPathForeground as its counterpart. It returns PathForeground when the item is enabled and the gray brush when it is not.

I considered making the PathForeground getter itself return gray while the item is disabled. That would reach existing bindings without touching them, but the property has a public setter, and a caller who writes a brush and reads back a different one would be rightly confused. PathForeground therefore remains the configured colour. The cost is that any view painting the geometry itself has to bind to the new property to get the gray look; whether the existing button does so still has to be checked.

MenuItemPathForeground depends on two inputs, so both must announce it. The IsEnabled setter raises it along with the other icon properties, and the PathForeground setter raises it whenever its own value really changes. For the "Red" item, assigning a blue brush while it is enabled makes the new property report blue. Doing the same while it is disabled leaves it gray, and the blue shows up on the next enable. As today, assigning PathForeground later does not touch the prebuilt PathTemplate, and I leave that alone.

The IconType and IsEnabled setters each spell out the same three property names. With a fourth to add, I would rather keep the list in one private method that both call, so the two cannot drift apart. The existing names keep their order and the new one goes last. This means an IconType change also announces MenuItemPathForeground although its value does not depend on IconType. That is harmless, and it already happens with MenuItemIcon, which looks only at IsEnabled. SetField still gates everything, so assigning an equal value raises nothing.

ShowIconType needs care. It reports 1 for a path icon, 2 for an enabled bitmap and 3 for a disabled one, and views probably compare against those numbers. Adding a fourth value for a disabled path could leave such a view with no matching case and show no icon at all. I keep 1 for path icons in both states. Its summary, however, says it follows the same choice as IconTemplate, which stops being true, so I reword it to say that 1 covers both states and point to the new brush property.

The visible change is limited to path items that are not enabled. The code that creates menu items sets IsEnabled = true in the same initializer as IconType, so those items look as they do now and turn gray only when something disables them later. An item given a path icon and never enabled would change appearance, because it shows its normal colour today and gray afterwards. That is the meaning of the flag, and image items already behave like that.

A test should create an item with IconType Path and check that IconTemplate is PathTemplate when enabled and PathGrayTemplate when disabled, with ShowIconType at 1 in both cases. It should check that MenuItemPathForeground swaps between the configured brush and gray while PathForeground stays put. Counting notifications is worthwhile as well: one IsEnabled change announces each of the four computed properties once, and repeating the same value announces none. An image item belongs in there too, to pin the bitmap choice. Such tests probably need an STA thread and the icon resources at hand, since the constructor builds WPF objects.

@@ -1,9 +1,10 @@
 /*
  * Wraps one MenuItemType in bindable menu state: display text, a tooltip, a colour bitmap
- * template, a gray bitmap template, a vector path template, and two plain image sources. All of
- * these are built once, in the constructor. IconType and IsEnabled decide which prebuilt resource
- * the computed IconTemplate, MenuItemIcon and ShowIconType return. Changing either one raises
- * notifications for those three, so bound views refresh without rebuilding any resources.
+ * template, a gray bitmap template, a vector path template, a gray vector path template, and two
+ * plain image sources. All of these are built once, in the constructor. IconType and IsEnabled
+ * decide what the computed IconTemplate, MenuItemIcon, ShowIconType and MenuItemPathForeground
+ * return. Changing either one raises notifications for those four, so bound views refresh without
+ * rebuilding any resources.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,10 @@
     public string DisplayName { get => _displayName; set => SetField(ref _displayName, value); }
     private string _toolTip = "";
     public string ToolTip { get => _toolTip; set => SetField(ref _toolTip, value); }
+    // Colour of every disabled path icon, whatever foreground the item configures.
+    private static readonly Brush PathGrayForeground = Brushes.Gray;
     public C1IconTemplate PathTemplate { get; set; }
+    public C1IconTemplate PathGrayTemplate { get; set; }
     public C1IconTemplate BitmapTemplate { get; set; }
     public C1IconTemplate BitmapGrayTemplate { get; set; }
     public ImageSource MenuItemNormalIcon { get; set; }
@@ -57,12 +61,7 @@
         MenuItemGrayIcon = MenuItemViewModel.LoadImage(menuItemType.ImageGrayPath);
         
         // PathTemplate設定
-        var pathFactory = new FrameworkElementFactory(typeof(C1PathIcon));
-        pathFactory.SetValue(C1PathIcon.DataProperty, menuItemType.PathData);
-        // Because pathSize defaults to NaN, which WPF treats as automatic size, an entry that
-        // gives no size lets the icon size itself.
-        pathFactory.SetValue(FrameworkElement.WidthProperty, menuItemType.pathSize);
-        pathFactory.SetValue(FrameworkElement.HeightProperty, menuItemType.pathSize);
+        var pathFactory = MenuItemViewModel.CreatePathFactory(menuItemType);
         if (!string.IsNullOrEmpty(menuItemType.PathForeground))
         {
             // ConvertFromString accepts WPF colour strings such as "#FF0000" or "Red".
@@ -80,6 +79,30 @@
         pathTemplate.VisualTree = pathFactory;
         PathTemplate = pathTemplate;
         PathData = Geometry.Parse(menuItemType.PathData);
+
+        // PathGrayTemplate設定
+        var pathGrayFactory = MenuItemViewModel.CreatePathFactory(menuItemType);
+        // The foreground is always set here. An inherited colour could make a disabled icon look
+        // like an enabled one.
+        pathGrayFactory.SetValue(Control.ForegroundProperty, PathGrayForeground);
+        var pathGrayTemplate = new C1IconTemplate();
+        pathGrayTemplate.VisualTree = pathGrayFactory;
+        PathGrayTemplate = pathGrayTemplate;
+    }
+
+    /// <summary>
+    /// Creates a path icon factory with the shape and size of menuItemType. The foreground is left
+    /// to the caller, because it is the only difference between the normal and gray templates.
+    /// </summary>
+    private static FrameworkElementFactory CreatePathFactory(MenuItemType menuItemType)
+    {
+        var factory = new FrameworkElementFactory(typeof(C1PathIcon));
+        factory.SetValue(C1PathIcon.DataProperty, menuItemType.PathData);
+        // Because pathSize defaults to NaN, which WPF treats as automatic size, an entry that
+        // gives no size lets the icon size itself.
+        factory.SetValue(FrameworkElement.WidthProperty, menuItemType.pathSize);
+        factory.SetValue(FrameworkElement.HeightProperty, menuItemType.pathSize);
+        return factory;
     }
 
     /// <summary>
@@ -103,13 +126,11 @@
         get => _iconType;
         set
         {
-            // SetField's result gates the three notifications, so they fire only when the value
+            // SetField's result gates the icon notifications, so they fire only when the value
             // actually changes.
             if (SetField(ref _iconType, value))
             {
-                OnPropertyChanged("IconTemplate");
-                OnPropertyChanged("MenuItemIcon");
-                OnPropertyChanged("ShowIconType");
+                NotifyIconChanged();
             }
         }
     }
@@ -119,32 +140,61 @@
         get => _isEnabled;
         set
         {
-            // IsEnabled switches between normal and gray bitmaps. With IconType Path, IconTemplate
-            // ignores it.
+            // IsEnabled switches between the normal and gray variants, for bitmaps and path icons
+            // alike.
             if (SetField(ref _isEnabled, value))
             {
-                OnPropertyChanged("IconTemplate");
-                OnPropertyChanged("MenuItemIcon");
-                OnPropertyChanged("ShowIconType");
+                NotifyIconChanged();
             }
         }
     }
 
+    /// <summary>
+    /// Raises notifications for every property computed from IconType or IsEnabled.
+    /// </summary>
+    private void NotifyIconChanged()
+    {
+        OnPropertyChanged("IconTemplate");
+        OnPropertyChanged("MenuItemIcon");
+        OnPropertyChanged("ShowIconType");
+        OnPropertyChanged("MenuItemPathForeground");
+    }
+
     public bool IsVisible { get => _isVisible; set => SetField(ref _isVisible, value); }
 
     public C1IconTemplate IconTemplate => IconType switch
     {
-        IconTypes.Path => PathTemplate,
+        IconTypes.Path => (IsEnabled) ? PathTemplate : PathGrayTemplate,
         _ => (IsEnabled) ? BitmapTemplate : BitmapGrayTemplate
     };
 
     public ImageSource MenuItemIcon => (IsEnabled) ? MenuItemNormalIcon : MenuItemGrayIcon;
     
-    public Brush PathForeground { get => _pathForeground; set => SetField(ref _pathForeground, value); }
+    /// <summary>
+    /// The configured path colour. It does not change with IsEnabled; MenuItemPathForeground does.
+    /// </summary>
+    public Brush PathForeground
+    {
+        get => _pathForeground;
+        set
+        {
+            if (SetField(ref _pathForeground, value))
+            {
+                OnPropertyChanged("MenuItemPathForeground");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The colour for views that draw PathData themselves: PathForeground while enabled, gray while
+    /// disabled.
+    /// </summary>
+    public Brush MenuItemPathForeground => (IsEnabled) ? PathForeground : PathGrayForeground;
+
     public Geometry PathData { get; set; }
     /// <summary>
-    /// 1 means path icon, 2 means enabled bitmap and 3 means disabled bitmap. This follows the same
-    /// choice as IconTemplate.
+    /// 1 means path icon, enabled or disabled, 2 means enabled bitmap and 3 means disabled bitmap.
+    /// For path icons, the enabled state shows in IconTemplate and MenuItemPathForeground instead.
     /// </summary>
     public int ShowIconType => IconType switch
     {
